When asked to walk to a point, the character does not come to rest on it. The braking distance is always worked out from the speed cap, so long walks end short of the target and short ones run past it. Scenes that need a character to stand exactly on a spot cannot rely on this movement. We want a setting, off by default and editable in the inspector, that makes the character slow down smoothly and finish on the requested point, with the finished event raised once it is there. Existing characters must move exactly as they do now.

The trouble starts in how the distance before braking is computed. It places the braking point at maximum speed squared over deceleration away from the target, and the travel distance is the absolute gap between Position and that point. Uniform braking from speed v needs v squared over twice the deceleration, so the formula reserves twice the room even at full speed. It also never looks at the speed the character really has, which on a short walk may be well under the cap.

With maximum speed 5 and deceleration 5, a walk from 0 to 10 brakes after 5 units. If the character is at full speed by then, braking takes about 2.5 units and it rests near 7.5. A walk from 0 to 2 is worse: the braking point works out at -3, the absolute value turns that into 3 units of travel, and the character passes the target before it even starts to brake.

Correcting the formula for everyone is tempting, but walks and enemy patrols have probably been tuned around where characters stop today, and the finished event drives state changes through subscribers such as MovingFinished. So I make it an opt-in serialized flag, false by default. With it off, the same distance is computed, the same check runs in Move, and the finish path does the same things in the same order.

With the flag on, the distance to make becomes the whole gap to the target, and the distance left is that minus the distance already moved. Each frame I limit the speed to the square root of twice the deceleration times the distance left, the highest speed that can still be shed in time. I prefer this to a better one-off braking point because a single trigger is only noticed on a frame boundary, so the stop would still miss by a frame or so of travel. A limit re-evaluated every frame corrects itself, and it works whether or not the character ever reached full speed.

For the walk from 0 to 10 the limit starts at 10 and does not bite on a speed of 5 until 2.5 units are left; at 1.6 left it is 4, at 0.4 left it is 2. With a 0.02 second frame and 0.002 left, the limit is about 0.14 and the step about 0.0028, which covers the rest, so the move lands by exactly the remaining distance. For the walk from 0 to 2 the limit starts near 4.47 and the character ends on 2, apart from float rounding.

The position has to be settled before the event goes out, since a handler may read it or start another move at once. I therefore share the finishing steps between the two paths and add the remaining distance first. The direction is read before limiting, because the limit can reduce the speed to zero and lose its sign. That matters when a handler's new move takes a first step longer than the new distance: the distance left is then negative, and the next frame pulls the character back. A target equal to the current position leaves zero distance and finishes on the next update.

A deceleration of zero would make the limit zero and freeze the character, so then I skip the limit and let it land at speed. Retargeting to a point too close to brake for cuts the speed abruptly, which I accept as the price of stopping there. Because callers such as CharStateWalk assign Deceleration, its comment has to say that a change now also acts during the slowdown.

Tests should pin the final Position for a long and a short walk in both directions, a single finished event with Position already on target, and a target equal to the start. An early Stop should still brake where it is rather than at the point. With the flag off, the distance of 5 units for the 0 to 10 walk should stay.

@@ -3,7 +3,8 @@
  * toward the target, accelerates up to a speed cap, and computes how far to travel before braking.
  * Each update then integrates speed and position, starts braking once that distance is covered,
  * and finishes when speed crosses zero, raising OnFinishMoving. Stop begins the same braking
- * early, while StopNow halts at once without the event.
+ * early, while StopNow halts at once without the event. With m_bStopOnPoint set, the speed is
+ * instead limited by the distance left, and the move finishes on the target itself.
  */
 using UnityEngine;
 
@@ -39,10 +40,16 @@
         protected float m_fPosition;	
         /// <summary>
         /// Distance to cover before braking, with m_fDistanceMoved as the absolute distance covered
-        /// since it was set; a value of zero disables the check.
+        /// since it was set; a value of zero disables the check. With m_bStopOnPoint set, it is
+        /// the whole distance to the target instead.
         /// </summary>
         protected float m_fDistanceToMake;
         protected float m_fDistanceMoved;
+        /// <summary>
+        /// When set, the character slows down to rest on the target instead of braking at a
+        /// distance based on the maximum speed.
+        /// </summary>
+        [SerializeField] protected bool m_bStopOnPoint = false;
         protected bool m_bStopping;
         protected bool m_bAccelerating;
         protected bool m_bMovingToPoint;
@@ -135,7 +142,14 @@
 
                 if (!m_bStopping)
                 {
-                    ComputeReachPoint();
+                    if (m_bStopOnPoint)
+                    {
+                        SlowDownToPoint(fDT);
+                    }
+                    else
+                    {
+                        ComputeReachPoint();
+                    }
                 }
 
                 UpdateCurrentPosition(fDT);
@@ -191,7 +205,8 @@
             // Position 0, target 10, max speed 5 and deceleration 5 give iDirection -1 and a point
             // of 5, so braking starts after 5 units; Position 10 with target 0 also gives 5.
             float fDistanceToMake = (iDirection * m_fDeceleration * fPointToReach + m_fMaxSpeed * m_fMaxSpeed) / (iDirection * m_fDeceleration);
-            m_fDistanceToMake = Mathf.Abs(Position - fDistanceToMake);
+            // When stopping on the point, the target itself replaces the braking point.
+            m_fDistanceToMake = Mathf.Abs(Position - (m_bStopOnPoint ? fPointToReach : fDistanceToMake));
             m_fDistanceMoved = 0.0f;
         }
 
@@ -223,14 +238,43 @@
                 // Braking ends when speed has crossed zero and now shares the acceleration's sign.
                 // For example, speed 0.3, acceleration -5 and dt 0.1 give -0.2, which is zeroed
                 // and finishes the move.
-                Speed = 0;
-                m_bAccelerating = false;
-                m_bMovingToPoint = false;
-
-                if (OnFinishMoving != null)
-                {
-                    OnFinishMoving();
-                }
+                FinishMove();
+            }
+        }
+
+        /// <summary>
+        /// Limits the speed to what can still be shed over the distance left, and finishes the
+        /// move on the target once this frame's step would cover that distance.
+        /// </summary>
+        private void SlowDownToPoint(float fDT)
+        {
+            // Read before limiting, which can bring the speed to zero.
+            float fDirection = Mathf.Sign(Speed);
+            float fDistanceLeft = m_fDistanceToMake - m_fDistanceMoved;
+
+            // Without deceleration the limit would be zero and the target never reached.
+            if (m_fDeceleration > 0.0f)
+            {
+                float fSpeedLimit = Mathf.Sqrt(2.0f * m_fDeceleration * Mathf.Max(fDistanceLeft, 0.0f));
+                Speed = Mathf.Clamp(Speed, -fSpeedLimit, fSpeedLimit);
+            }
+
+            if (Mathf.Abs(Speed) * fDT >= fDistanceLeft)
+            {
+                Position += fDirection * fDistanceLeft;
+                FinishMove();
+            }
+        }
+
+        private void FinishMove()
+        {
+            Speed = 0;
+            m_bAccelerating = false;
+            m_bMovingToPoint = false;
+
+            if (OnFinishMoving != null)
+            {
+                OnFinishMoving();
             }
         }
 
@@ -262,7 +306,8 @@
         }
 
         /// <summary>
-        /// A change takes effect the next time braking starts or a target is set.
+        /// A change takes effect the next time braking starts or a target is set. With
+        /// m_bStopOnPoint set, it also applies at once to the slowdown towards the target.
         /// </summary>
         public float Deceleration
         {
